The language picker explains how the chosen language is synchronised only in a tooltip, which touch users never get to see. Hosts should be able to have that explanation displayed as readable text with the picker. Existing pickers must look and behave as they do today.

The group element carries a German source sentence, passed through UiText.T, in its title attribute. It says either that the language is synchronised after sign-in or that it is already synchronised for the account, depending on whether Cloud.Profile is null. A title only appears when a pointer hovers, so on a phone or tablet the sentence is effectively lost. Even with a mouse it is easy to miss, because the English button has its own title, "English", which takes precedence while the pointer is over it.

I want the text to be opt-in through a boolean parameter next to Compact, false by default. CloudLogin and Studio both open this component, and a sentence appearing there unasked could upset their layout. Tying the text to Compact being false would save a parameter, but it would change every picker that is not compact. I also leave Compact and the new option independent, so a host that asks for both gets both. The sentence is computed once into a local and used for the tooltip and the text, so the two cannot drift apart.

With Cloud.Profile null, the present code gives the group the title "Die Sprache wird nach der Anmeldung mit deinem Benutzerkonto synchronisiert.", or its translation, and nothing readable. With ShowSyncHint left false the result is the same. With it true, the title stays and a span after the English button holds the same sentence. With a profile present, both places carry the other sentence. Keeping the title means some screen readers may announce the sentence twice; I accept that rather than hide the visible text from those that ignore titles on groups.

The new frames take sequence numbers 22 to 25, after the 21 used for the English flag, so no existing number moves and the conditional block diffs cleanly. The span gets its own class, language-sync-hint, which probably needs a style rule where a host turns it on. A test should pin that no such span is rendered by default, and that with the option on its text equals the group's title both with and without a profile. Whether the picker re-renders right after sign-in still has to be checked, though text and tooltip change together either way.

@@ -16,6 +16,10 @@
 {
     [Parameter] public bool Compact { get; set; }
 
+    // Also shows the group's tooltip as text after the buttons, because touch devices never
+    // display a title. Off by default so that existing hosts keep their layout.
+    [Parameter] public bool ShowSyncHint { get; set; }
+
     [Inject] private CloudSession Cloud { get; set; } = default!;
     [Inject] private UserPreferenceSync Preferences { get; set; } = default!;
 
@@ -29,9 +33,10 @@
         builder.AddAttribute(1, "class", "language-picker " + (Compact ? "is-compact" : null));
         builder.AddAttribute(2, "role", "group");
         builder.AddAttribute(3, "aria-label", UiText.T("Sprache der Benutzeroberfläche"));
-        builder.AddAttribute(4, "title", UiText.T(Cloud.Profile is null
+        var syncHint = UiText.T(Cloud.Profile is null
             ? "Die Sprache wird nach der Anmeldung mit deinem Benutzerkonto synchronisiert."
-            : "Die Sprache wird für dein Benutzerkonto mit der Cloud synchronisiert."));
+            : "Die Sprache wird für dein Benutzerkonto mit der Cloud synchronisiert.");
+        builder.AddAttribute(4, "title", syncHint);
 
         builder.OpenElement(5, "button");
         builder.AddAttribute(6, "type", "button");
@@ -58,6 +63,15 @@
         builder.AddContent(21, (MarkupString)LanguageFlags.Svg("en"));
         builder.CloseElement();
 
+        if (ShowSyncHint)
+        {
+            builder.AddMarkupContent(22, "\r\n    ");
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "class", "language-sync-hint");
+            builder.AddContent(25, syncHint);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
